The artifact training's hold step can get stuck. It waits for the player to equip a god-equipment item, but judges this only against the counts taken when the hold began. A player who gains an item during the hold and then equips one, or who takes an item off and puts it back on, ends at the starting pack count, and the training does not move on. With an empty pack at the start, gaining and equipping an item can never release it. Any equip from the pack during the hold should resume the training; only gaining or only losing an item still should not.

At the hold step the training reads two numbers once: how many god-equipment items sit in the pack and how many are equipped. From then on every frame reads both again and resumes only if the pack count is strictly below its starting value and the equipped count is strictly above its own. That is a sound test for "one item moved across" only as long as nothing else touches either list while the hold lasts.

The cause of the trouble is that the reference values never move. Say the hold starts with 2 in the pack and 0 equipped. The player picks up another item, giving 3 and 0, and then equips one, giving 2 and 1. The equipped half of the test passes, since 1 is above 0, but the pack half asks whether 2 is below 2 and fails. The player has done exactly what the hold asks for, and the training stays where it is until a further item leaves the pack.

The worst start is an empty pack. With a reference of 0, the pack half asks for a count below 0, which no list can give. The player can gain an item, go to 1 and 0, equip it, go to 0 and 1, and still be held. Nothing done afterwards can release the hold, because the reference is only read at its beginning. Whether the game normally guarantees an item in the pack at this point is probably a matter of training setup, but the hold should not depend on it.

The equipped side has the mirror problem. Starting from 2 in the pack and 1 equipped, a player who takes the item off reaches 3 and 0, and putting it back on returns to 2 and 1. Both halves compare equal numbers and fail. That is still an equip from the pack, so I want it to count. It is a visible change: today this sequence leaves the player waiting, and afterwards it resumes the training.

What the test really needs is the most items seen in the pack and the fewest seen equipped since the hold began. If each frame first raises the pack mark when the count is above it, and lowers the equipped mark when the count is below it, the same two strict comparisons then answer the right question. In the first example the pack mark becomes 3, so 2 and 1 gives 2 below 3 and 1 above 0, and the training resumes. From the empty start the mark becomes 1, and 0 and 1 passes as well.

I considered comparing each frame with the one before it, which would also forget old references. The weakness is that both lists would have to change within the same frame. They come from two separate systems, the pack and the god-equipment system, and one may well update a frame ahead of the other. High and low marks survive such a gap: if the pack drops first, its mark stays, and the equipped rise completes the test later.

The marks do not make the test too loose. A plain gain raises the pack mark to the current count, so the pack half is false. Losing an item from 2 and 0 gives 1 and 0, where the equipped half fails because 0 is not above 0. Taking an item off lowers the equipped mark to the current count, so that half fails too. Since the marks can only sit at or beyond the starting values in the helpful direction, every pair of counts that resumes today still resumes, and the simple case of 2 and 0 going to 1 and 1 behaves as before.

One case stays as it is. If replacing a worn item puts the old one back into the pack within a single frame, both counts end where they were and counting alone sees nothing. Telling that apart means comparing the items themselves, which is a different mechanism, so I leave it out. It also remains to be checked that neither list is emptied and refilled across several frames, because a passing zero in the equipped list would lower its mark.

For the shape of the code, I want the first reading and the per-frame judgement next to each other, since they share the two marks and must agree on their meaning. The fields should say that they hold a maximum and a minimum, because their current names suggest a plain count. The description at the top speaks of a snapshot and should say that the counts are followed during the hold.

A test should pin sequences of count pairs: 2/0 then 1/1 resumes; 2/0, 3/0, 2/1 resumes; 0/0, 1/0, 0/1 resumes; 2/1, 3/0, 2/1 resumes. On the other side, 2/0 to 3/0 and 2/0 to 1/0 must both keep holding. A split update such as 2/0, 1/0, 1/1 should resume at the last pair and not before.

@@ -1,9 +1,10 @@
 /*
  * Runs the artifact training. It steps through prefab tips taken from StepS and advances one step
  * per tip click. At one configured step it opens the dungeon function. At another step it stops
- * taking clicks, hides the full-screen box, and takes a snapshot of two god-equipment counts.
- * UpdateMeMeMe then shows the held step's tip after a short delay. It watches those counts every
- * frame and resumes only when the player has moved an item from the pack into the equipped list.
+ * taking clicks, hides the full-screen box, and starts watching two god-equipment counts.
+ * UpdateMeMeMe then shows the held step's tip after a short delay. It follows those counts every
+ * frame, including items gained or taken off during the hold, and resumes only when the player has
+ * moved an item from the pack into the equipped list.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
     int NowStep = -1;
 
     //方便计算
-    int hasGodEquipNum = -1;
-    int equipGodEquipNum = -1;
+    // The most items seen in the pack and the fewest seen equipped since the hold began.
+    int maxHasGodEquipNum = -1;
+    int minEquipGodEquipNum = -1;
 
     bool b_Pause;
     float delayShowTime;
@@ -70,10 +72,8 @@
             {
                 b_Pause = true;
 
-                // The first count comes from the item pack and the second from the god-equipment
-                // system. Both are read now so a later change can be detected.
-                hasGodEquipNum = itemPackMgr.Ins.getGodEquipList().Count;
-                equipGodEquipNum = godEquipSys.Ins.getGodEquipList().Count;
+                // Both counts are read now so a later change can be detected.
+                StartEquipWatch();
 
                 MagMe.lgTrainingUIRootCS.SetFullScreenBoxActive(false);
 
@@ -122,6 +122,37 @@
         {
             lgTrainingTipPrefabMagCS.DestroySelf();
         }
+    }
+
+    // Takes the first reading for the hold. The first count comes from the item pack and the
+    // second from the god-equipment system.
+    void StartEquipWatch()
+    {
+        maxHasGodEquipNum = itemPackMgr.Ins.getGodEquipList().Count;
+        minEquipGodEquipNum = godEquipSys.Ins.getGodEquipList().Count;
+    }
+
+    // Called every frame of the hold. Returns true once an item has gone from the pack into the
+    // equipped list.
+    bool HasEquippedFromPack()
+    {
+        int nowHasGodEquipNum = itemPackMgr.Ins.getGodEquipList().Count;
+        int nowEquipGodEquipNum = godEquipSys.Ins.getGodEquipList().Count;
+
+        // An item gained or taken off during the hold moves the marks, so that the next equip is
+        // still noticed. Starting from 0 and 0, gaining one item and equipping it resumes.
+        if (nowHasGodEquipNum > maxHasGodEquipNum)
+        {
+            maxHasGodEquipNum = nowHasGodEquipNum;
+        }
+        if (nowEquipGodEquipNum < minEquipGodEquipNum)
+        {
+            minEquipGodEquipNum = nowEquipGodEquipNum;
+        }
+
+        // Both conditions are needed. Starting from 2 in the pack and 0 equipped, equipping
+        // one item gives 1 and 1, which resumes. Only gaining or only losing an item does not.
+        return nowHasGodEquipNum < maxHasGodEquipNum && nowEquipGodEquipNum > minEquipGodEquipNum;
     }
 
     //清除自己
@@ -149,12 +180,7 @@
                 }
             }
 
-            int nowHasGodEquipNum = itemPackMgr.Ins.getGodEquipList().Count;
-            int nowEquipGodEquipNum = godEquipSys.Ins.getGodEquipList().Count;
-
-            // Both conditions are needed. Starting from 2 in the pack and 0 equipped, equipping
-            // one item gives 1 and 1, which resumes. Only gaining or only losing an item does not.
-            if (nowHasGodEquipNum < hasGodEquipNum && nowEquipGodEquipNum > equipGodEquipNum)
+            if (HasEquippedFromPack())
             {
                 b_Pause = false;
                 CloseNowStep();
